After a crash, the log is of little use. Starting the program again overwrites the previous session's log, and the last lines of a session that ended without a clean shutdown may never have reached the disk.

Keep the logs of the last few sessions beside the current one, newest easy to tell, with a bounded count that callers can set; zero should mean overwriting as today. The current log keeps its name. If an old log cannot be set aside, logging should still start, lose nothing from it and say so. Lines should be on disk as soon as they are written.

StartLogging opens its file with new StreamWriter(m_logFileName). That constructor creates the file or truncates the one already there, and the comment beside it says as much. Program sets File to a fixed log.txt in its data folder, so every start of the program erases what the previous run recorded.

There is a second loss that makes the first one worse. Nothing turns on AutoFlush after the writer is opened, so text sits in the StreamWriter's buffer until the buffer fills or StopLogging flushes it. Program also writes unhandled exceptions at Error level, and those are exactly the lines that matter when the process goes down. If it dies before StopLogging, the tail of the log can be missing. Keeping old logs without fixing this would often preserve a file that stops short of the interesting part, so I treat both as one need: a crashed session has to be readable afterwards.

For the names I want the current log to stay where it is, because Program and anyone reading the log expect it there. Older logs get a number before the extension, so log.txt becomes log.1.txt, then log.2.txt, and 1 is always the most recent. Path.ChangeExtension given the number plus the old extension produces this, and for a name without an extension it gives log.1, which is fine. A timestamp in the name is the obvious alternative, but then bounding the count means listing the folder and parsing names, whereas numbered slots only need existence checks.

The count becomes a property in the style of TabSize, with five as the default. The default has to be on, since otherwise no existing caller would benefit. Zero skips the archiving completely and the file is truncated as it is now. Lowering the count later does not clean up slots above the new limit; I accept that, because deleting files outside the configured range seems more surprising than leaving them.

Shifting should move only what it must. I look for the first free slot, up to the limit, and shift the logs below it up by one. With a limit of five and log.1.txt and log.2.txt present, the free slot is 3, so 2 goes to 3, 1 goes to 2, and log.txt goes to 1. When all five exist the search stops at 5, that file is deleted, and the others move up. File.Delete does nothing for a file that does not exist, so one call serves both cases.

The dangerous case is a second start while the log is still open, either from another instance or from a repeated StartLogging. Today the StreamWriter constructor throws on the sharing conflict and StartLogging returns false. If I shifted the history first and only then found that log.txt cannot be moved, a failed start could delete the oldest log for nothing. So I first open the log with FileShare.None and close it again at once. While a writer holds it, that throws before any file is touched, the later open throws too, and the result is still false. A small race between the probe and the moves remains, and its worst outcome is the loss of an old log and a gap in the numbering.

Archiving can also fail when the log itself is writable, for example when a viewer holds log.1.txt open in a way that blocks renaming. Refusing to log would be a poor answer, and truncating would destroy the session I am trying to keep. I therefore open the file in append mode in that case and write a Warning with the exception message right after the starting line. Nothing of the previous session is lost, and the reader knows why two sessions share a file.

A failure halfway through is tolerable as well. Suppose all five slots are full and log.1.txt is locked. The oldest log goes, 4, 3 and 2 move up, and the move from 1 to 2 throws, leaving slot 2 empty. On the next start the search stops at slot 2, so even if the lock persists no further log is deleted, and once it is gone the sequence closes up by itself.

Taking a concrete run, let log.txt hold session A when session B starts. Under the present lines, log.txt afterwards holds only B and A is gone. Under the new ones, log.1.txt holds A and log.txt holds B. With HistorySize set to 0, B alone remains, as now. With an empty or missing folder path, File.Exists is false, no archiving takes place, and the StreamWriter constructor still fails into the same false return.

For the buffering I set AutoFlush once the writer is open. Flushing only for Error would be cheaper, but a hard kill leaves no Error line, and then the last Info lines are the only trace. Callers log occasional events such as loading a patch or writing settings, so the cost of a flush per line should not matter. One consequence is that a full disk now surfaces at the line being written instead of at some later one. AutoFlush hands the text to the operating system, which covers a process crash but not a power failure.

One naming trap needs care: the class has a property called File, which hides System.IO.File inside it. The file operations therefore need the qualified name, and a short comment will save the next person from a confusing compile error. FileStream and Path come in through the existing System.IO import. The header comment should also mention the kept logs and the immediate writes.

Tests should work in a temporary folder and pin down the order after several sessions, the limit once it is exceeded, truncation with a count of zero, and a locked log.1.txt leading to an appended log with a warning. Starting a second Logger on a file still being written should return false and leave every numbered log untouched. Finally, reading the file through a shared handle before StopLogging should already show the last written line.

@@ -3,6 +3,10 @@
  * time and level and indents it, and StopLogging writes a closing line, flushes and closes the
  * file. Write does nothing before StartLogging succeeds or after StopLogging. An optional callback
  * receives each line without its indentation.
+ *
+ * Lines reach the file as they are written, so a crash does not cut the log short. StartLogging
+ * keeps the logs of earlier sessions next to the current one: for log.txt these are log.1.txt (the
+ * most recent), log.2.txt and so on, up to HistorySize files.
  */
 using System;
 using System.IO;
@@ -31,10 +35,14 @@
         private string m_logFileName = "";
         private StreamWriter m_writer = null;
 
+        // Number of earlier logs to keep; zero overwrites the log on each start.
+        private uint m_historySize = 5;
+
         private LogEventHandler m_callback = null;   
 
         public uint TabSize { get { return m_tabSize; } set { m_tabSize = value; } }
         public string File { get { return m_logFileName; } set { m_logFileName = value; } }
+        public uint HistorySize { get { return m_historySize; } set { m_historySize = value; } }
         public LogEventHandler Callback { get { return m_callback; } set { m_callback = value; } }
 
         public Logger()
@@ -48,19 +56,34 @@
 
         public bool StartLogging()
         {
+            string archiveError = null;
             try
             {
-                // StreamWriter with a path creates the file or overwrites an existing one; any
-                // failure, such as a missing folder, makes StartLogging return false and leaves
-                // logging off.
-                m_writer = new StreamWriter(m_logFileName);
+                ArchivePreviousLog();
+            }
+            catch (Exception e)
+            {
+                archiveError = e.Message;
+            }
+
+            try
+            {
+                // Creates the file or overwrites an existing one, but appends if the previous log
+                // could not be moved away, so that it is not lost. Any failure, such as a missing
+                // folder, makes StartLogging return false and leaves logging off.
+                m_writer = new StreamWriter(m_logFileName, archiveError != null);
             }
             catch (Exception)
             {
                 return false;
             }
+            // Without this the last lines would stay in the buffer if the program crashes.
+            m_writer.AutoFlush = true;
+
             // Needs Globals.GameSynthVersion set first, as Program.Main does before calling this.
             this.Write(Level.Info, "Starting GameSynth " + GameSynth.Globals.GameSynthVersion.ToString());
+            if (archiveError != null)
+                this.Write(Level.Warning, "Could not archive the previous log, appending to it: " + archiveError);
             return true;
         }
       
@@ -73,6 +96,31 @@
                 m_writer.Close();
                 m_writer = null;                
             }
+        }
+
+        // Moves the existing log to history slot 1, after shifting the older logs up by one slot.
+        private void ArchivePreviousLog()
+        {
+            // The File property hides System.IO.File in this class, hence the full names.
+            if (m_historySize == 0 || !System.IO.File.Exists(m_logFileName))
+                return;
+
+            // Throws if the log is still being written to. This must come before any move, or a
+            // failed start could push out an old log for nothing.
+            using (new FileStream(m_logFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+
+            // Only logs below the first free slot have to move. Without a free slot the search ends
+            // at the last one, whose log is dropped.
+            uint slot = 1;
+            while (slot < m_historySize && System.IO.File.Exists(GetHistoryFileName(slot)))
+                ++slot;
+            System.IO.File.Delete(GetHistoryFileName(slot));
+
+            for (; slot > 1; --slot)
+                System.IO.File.Move(GetHistoryFileName(slot - 1), GetHistoryFileName(slot));
+            System.IO.File.Move(m_logFileName, GetHistoryFileName(1));
         }
 
         public void Indent()
@@ -105,5 +153,11 @@
                 m_callback(this, e);
             }
         }
+
+        // Puts the slot number before the extension: log.txt gives log.1.txt for slot 1.
+        private string GetHistoryFileName(uint slot)
+        {
+            return Path.ChangeExtension(m_logFileName, slot.ToString() + Path.GetExtension(m_logFileName));
+        }
 	}
 }
